Looking up a single piece of equipment never says whether it is a favorite. The overview list marks favorites correctly, but the same equipment fetched by its key comes back with IsFavorite unset, so a screen fed by the lookup contradicts the list the user came from.

A single lookup should carry the same favorite mark as the list. A failed type lookup must not cost the mark. If the favorites cannot be read, the lookup should report that as an error, yet still return the equipment with its type. List results must stay as they are.

The favorite state of a piece of equipment lives only on the device. The header comment says that favorites come from the local favorites store, and that their keys go out with the list request and then serve to set IsFavorite on what comes back. So the service response itself does not carry the mark in a form this class relies on; somebody has to put it on the model after the data arrives.

Today only the overview list does that. After it stores the total, it builds a HashSet of the favorite keys, walks result.Value and sets IsFavorite to true on each item whose EntityKey is in the set. That block is right, but it is written inline, so nothing else in the class can use it.

The single lookup has no counterpart. Its summary speaks of merging the type's errors and warnings and of replacing the type, and the end of its body does just that: if there are no errors, EquipmentType becomes typeResult.Value, and the result is returned. Favorites are not consulted anywhere in that step, and the header describes the lookup as a base query followed by a type query and nothing more. That is the cause: a step is missing, not miscalculated.

Take local favorites with the keys 7 and 42. A list page that holds equipment 42 and 8 comes back with 42 marked and 8 not. A lookup of 42 by key gets its full type, but IsFavorite keeps whatever the conversion left there, which is presumably false. The two answers about the same equipment disagree. For 8 they happen to agree, which makes the gap easy to miss when one tries an arbitrary item.

With the missing step in place, looking up 42 reads the keys 7 and 42, finds 42 among them and sets the mark to true. Looking up 8 reads the same keys, finds no match and leaves the property alone. The list page with 42 and 8 gives exactly what it gives now, because it runs the same membership test over the same keys.

I could write a second check directly in the lookup, but then the rule for what counts as a favorite would exist twice, and that is how the two paths could drift apart later. I prefer to move the existing loop into MarkFavorites, which takes a sequence of items and the keys, and to let both paths call it. The single lookup passes an array with one element. Building a set for one item is slightly more than needed, but the cost is trivial and one rule is worth more.

The read of the keys gets the same treatment. GetFavoriteEntityKeys wraps the present call to GetFavorites and turns the outcome into an array, as the list does now. The list still has to hold on to its keys in a local variable, since the comment there makes a point of using the same keys that were sent in the request. Reading them a second time for the marking could give a different set if the user toggles a favorite while the request is under way.

Another way would be to ask the overview query for one item and take the mark from there. That would be a different request with its own search and paging semantics, just to learn something the device already knows. Leaving it to each caller of the lookup is no better, because every screen would then need the favorites store and its own copy of the test.

The order inside the lookup matters. The type is replaced only when the result has no errors. If I read favorites first and that read fails, the recorded error would block the type from being filled in, although the type lookup itself went well. So the mark comes after the type step. A favorites failure then arrives too late to do that damage, and the caller still gets the equipment with its full type next to the error.

The reverse case counts as well. When the type lookup fails, the equipment keeps its original EquipmentType and the value is still returned with the errors. Whether it is a favorite has nothing to do with its type, so I place the marking outside the inner check for errors. It still sits inside the outer block, which by the summary is not reached for a type lookup when nothing matched, so there is always an item to mark.

The favorites read can throw, and the lookup has no handler around this part. The list does its read inside a try block, and the catch after the marking presumably records the exception in the errors of its result. I want the lookup to behave alike, so MarkFavorite has its own try and hands the exception to HandleException together with equipment.Errors. Letting it escape would turn a lookup that found its equipment into a thrown exception, which is worse than the missing mark.

This does bring one change that callers can notice beyond the mark: a lookup that succeeds today can report an error when the local favorites are unreadable. I considered swallowing the failure, but then the equipment would silently look like a non-favorite, which is the very wrong answer I am trying to remove. A caller that discards the value whenever HasErrors is true will show an error in that case. That still has to be checked against the screens that use the lookup, though I expect it to be rare.

I keep the marking one-directional: it sets true and never writes false, just as the list does. Writing false for everything else would probably be harmless, but it could raise change notifications on the model that do not occur now, and nothing here needs it. The header and the summary of the lookup both have to change too, since they describe the favorites as a matter of the list alone and the lookup as ending with the type.

Tests should pin down the lookup with a favorites store that returns 7 and 42: key 42 comes back marked, key 8 does not. One case should let the type store return an error and expect 42 to be marked anyway, with its original type. Another should let GetFavorites throw and expect an error, a value that is not null and the full type. A last one should run the list over 42 and 8 and confirm that only 42 is marked and that the favorites store is read once.

@@ -1,9 +1,10 @@
 /*
  * Equipment store built on EntityStore. It adds a server-side overview list query with smart
  * search, motion-state and type filters, paging, sorting and favorites, and it fills in the full
- * equipment type on single lookups. Favorites come from the local favorites store; their keys are
- * sent with the request and are then used to set IsFavorite on the returned items. A single lookup
- * runs the base query first and then asks the equipment type store for the type by its key.
+ * equipment type on single lookups. Favorites come from the local favorites store. For the list,
+ * their keys are sent with the request and are then used to set IsFavorite on the returned items.
+ * A single lookup runs the base query first, then asks the equipment type store for the type by
+ * its key, and finally sets IsFavorite from the keys in the local favorites store.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
 
             try
             {
-                var favoriteEntityKeys = (await _favoritesStore.GetFavorites()).ToArray();
+                var favoriteEntityKeys = await GetFavoriteEntityKeys();
 
                 var options = new RetrieveEquipmentOverviewListOptions
                 {
@@ -94,16 +95,9 @@
                 // this page.
                 result.TotalItemCount = queryResult.TotalItems;
 
-                // Flags are set locally from the same keys that were sent in the request, using a
-                // set so that each item is checked in constant time.
-                var favoriteEntityKeysLookup = new HashSet<long>(favoriteEntityKeys);
-                foreach(var item in result.Value)
-                {
-                    if(favoriteEntityKeysLookup.Contains(item.EntityKey))
-                    {
-                        item.IsFavorite = true;
-                    }
-                }
+                // Flags are set locally from the same keys that were sent in the request, so the
+                // favorites are not read a second time here.
+                MarkFavorites(result.Value, favoriteEntityKeys);
             }
             catch(Exception e)
             {
@@ -114,10 +108,12 @@
         }
 
         /// <summary>
-        /// When nothing matches, Value is null and no type lookup happens. Otherwise the type's
-        /// errors and warnings are merged into the result, and the type is replaced only if no
-        /// errors exist after that merge, so a failed type lookup leaves the equipment's original
-        /// EquipmentType in place.
+        /// When nothing matches, Value is null and neither the type nor the favorites are looked
+        /// up. Otherwise the type's errors and warnings are merged into the result, and the type
+        /// is replaced only if no errors exist after that merge, so a failed type lookup leaves
+        /// the equipment's original EquipmentType in place.
+        /// IsFavorite is set last and does not depend on the outcome of the type lookup. If the
+        /// favorites cannot be read, the error is added to the result and Value is kept.
         /// </summary>
         public override async Task<StoreResult<Equipment>> Get(long entityKey)
         {
@@ -132,6 +128,10 @@
                 {
                     equipment.Value.EquipmentType = typeResult.Value;
                 }
+
+                // This comes after the type on purpose: an error from reading the favorites would
+                // otherwise keep a successfully loaded type from being filled in above.
+                await MarkFavorite(equipment);
             }
 
             return equipment;
@@ -149,6 +149,51 @@
         #region Protected Properties
 
         protected override PropertyOptions DefaultPropertyOptions => EquipmentPropertyOptions;
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the entity keys of all favorite equipment from the local favorites store.
+        /// </summary>
+        private async Task<long[]> GetFavoriteEntityKeys()
+        {
+            return (await _favoritesStore.GetFavorites()).ToArray();
+        }
+
+        /// <summary>
+        /// Sets IsFavorite on every item whose key is among the given favorite keys. Items that
+        /// are not favorites are left untouched.
+        /// </summary>
+        private static void MarkFavorites(IEnumerable<Equipment> items, IEnumerable<long> favoriteEntityKeys)
+        {
+            // A set is used so that each item is checked in constant time.
+            var favoriteEntityKeysLookup = new HashSet<long>(favoriteEntityKeys);
+            foreach(var item in items)
+            {
+                if(favoriteEntityKeysLookup.Contains(item.EntityKey))
+                {
+                    item.IsFavorite = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets IsFavorite on the equipment of a single lookup, which must have a value. A failure
+        /// to read the favorites is added to the errors of the result rather than thrown.
+        /// </summary>
+        private async Task MarkFavorite(StoreResult<Equipment> equipment)
+        {
+            try
+            {
+                var favoriteEntityKeys = await GetFavoriteEntityKeys();
+                MarkFavorites(new[] { equipment.Value }, favoriteEntityKeys);
+            }
+            catch(Exception e)
+            {
+                HandleException(e, equipment.Errors);
+            }
+        }
 
         #endregion
     }
